A row in the recent-winners list says too little about how the winner relates to the player. A pending friend request looks exactly like an established friendship, someone the player could befriend gets no add button, and the player's own win looks like a stranger's. Rows should be able to tell these cases apart: a separate sign for pending requests, an add button for people who are not yet friends, and a sign on the player's own wins, which must never offer the add button. Each should be opt-in per prefab, so existing prefabs look as they do today.

SetRelationship currently hides AddFriend and AlreadyFriend and then looks at Info.Relationship. The values "friends", "pending_other" and "pending_self" share one branch that turns AlreadyFriend on. Everything else, including "none", ends with both buttons hidden. So the row has only two visible outcomes, although the relationship string carries clearly more than that.

The "none" branch is the telling part. It reads the winner's id into winner_id and the signed-in player's id into cur_user_id, and then breaks without using either. The two values needed to decide whether the winner is somebody else are at hand, but no decision follows. AddFriend is switched off at the top of the method and nothing in the method ever switches it on.

What I want is for the row to express four situations: friend, request pending, somebody who can be added, and the player's own win. The data for all four is already on Info and on the current user, so SetRecentWinnerData keeps its signature and the list needs no new input. The recent-winners list calls it with just itself and the winner info, and that call goes on working as it stands.

I make each addition an inspector setting on the component. PendingRequestMarker and OwnWinMarker are optional objects, and OfferAddFriend is a bool that starts as false. Simply turning AddFriend on for "none" would be shorter, but it would change every existing prefab at once, and a layout that has never displayed that button in this list may have no room for it. Opting in per prefab lets the layout be checked first.

For pending requests the fallback matters. If PendingRequestMarker is not assigned, the row still turns on AlreadyFriend, which is what it does for those two values today. If it is assigned, it replaces AlreadyFriend instead of appearing beside it, because showing both would keep the very ambiguity I want to remove. I keep one marker for both directions: the present code makes no distinction between them, and a second marker can follow if a design calls for it.

A concrete case: the player has id 5001 and the winner has id 7002 with relationship "pending_self". Under the present lines AlreadyFriend is on and AddFriend is off, the same picture as for "friends". Under the new lines, with a marker assigned, the marker is on and both buttons are off. Without a marker the result is AlreadyFriend on and AddFriend off, exactly as before.

Now the same two ids with relationship "none". Today winner_id becomes 7002, cur_user_id becomes 5001, and both buttons stay hidden. With OfferAddFriend set, AddFriend comes on because the ids differ. If the winner's id is 5001 instead, IsOwnWin is true, AddFriend stays off, and OwnWinMarker comes on if the prefab has one. With OfferAddFriend left at false, neither row shows the button.

The own-win marker is set outside the check for an empty relationship. The server may well send no relationship at all for the player's own entry, and the id comparison does not depend on that string, so tying the marker to "none" would risk missing precisely the rows it exists for. An empty relationship on somebody else's row continues to show nothing, since a missing value is not evidence that the two are strangers.

Unknown values need the same caution. At present "none" and default run the same statements, which is harmless while those statements do nothing visible. Once "none" can offer a button, a value this component does not recognise should not inherit that offer. I therefore separate them, and default simply breaks with both buttons hidden, as it does now.

Rows are recycled by the list, so every marker has to be written on each bind and not only when it applies. PendingRequestMarker is switched off next to the two buttons before the relationship is examined, and OwnWinMarker receives the result of the comparison directly, true or false. Without that, a row that showed a pending sign for one winner would carry it over to the next winner placed in it.

The id comparison goes into a small private method, IsOwnWin, because two places need it. It uses the same expression for the current user that the "none" branch uses now. It is only called when OwnWinMarker is assigned, or when OfferAddFriend is on and the relationship is "none". A prefab that opts into nothing thus no longer reads the current user here at all, which has no visible effect because the value was never used.

SetDataWithGO still has to run before SetRelationship, since the method depends on Info being filled. The comment at that call mentions only Info.Relationship, so I extend it to include Info.UserId, which now influences what the row shows. The file's opening comment and the summary on SetRelationship also describe only the old outcomes, so both need to match the new behaviour.

One thing still has to be checked before OfferAddFriend is turned on in a prefab: what happens when AddFriend is tapped. Its handling probably lives in FriendData or in the prefab's button wiring, and it should leave Info.Relationship at a pending value, otherwise a rebound row would offer the button again. I do not write to Info from this component, because the row only displays the relationship and guessing the resulting value here could contradict the server.

A test should bind one row repeatedly and look at which objects are active. With no options set, "friends" and both pending values must give AlreadyFriend only, while "none", an unknown value and an empty string give neither button. With everything set, pending gives only its marker, "none" gives AddFriend for id 7002 but not for the player's own 5001, and an own win with an empty relationship still shows OwnWinMarker. Binding a pending winner and then a friend to the same row should leave the pending marker off, which pins down the recycling behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills a row in the recent-winners list from a RecentWinnerInfo. SetRecentWinnerData passes the
- * shared profile fields to the base class, sets the friend-state buttons, and shows either the
+ * shared profile fields to the base class, sets the friend-state buttons and the optional
+ * pending-request and own-win markers, and shows either the
  * tournament-points display or the credits display with the payout. A tap opens a dialog whose
  * kind depends on the win type.
  */
@@ -32,6 +33,23 @@
 
     public GameObject LevelText;
 
+    /// <summary>
+    /// Optional. Shown instead of AlreadyFriend while a friend request is pending in either
+    /// direction. When it is not assigned, AlreadyFriend is shown for pending requests too.
+    /// </summary>
+    public GameObject PendingRequestMarker;
+
+    /// <summary>
+    /// Optional. Shown when the winner in this row is the current player.
+    /// </summary>
+    public GameObject OwnWinMarker;
+
+    /// <summary>
+    /// When set, AddFriend is shown for winners whose relationship is "none", except on the
+    /// current player's own wins. Off by default, which keeps AddFriend hidden.
+    /// </summary>
+    public bool OfferAddFriend = false;
+
     [HideInInspector]
     public RecentWinnerInfo WinnerInfo;
 
@@ -39,7 +57,7 @@
     {
         WinnerInfo = f;
         
-        // Called before SetRelationship, which reads Info.Relationship.
+        // Called before SetRelationship, which reads Info.Relationship and Info.UserId.
         SetDataWithGO(  mb, f, timeout, true );
 
         SetRelationship();
@@ -89,30 +107,62 @@
     }
 
     /// <summary>
-    /// Shows AlreadyFriend for friends and for requests pending in either direction. "none", any
-    /// other value and an empty relationship leave both buttons hidden.
+    /// Shows how the winner relates to the current player. Friends get AlreadyFriend, pending
+    /// requests get PendingRequestMarker or, without one, AlreadyFriend. "none" gets AddFriend if
+    /// OfferAddFriend is set and the win is not the player's own. Any other value and an empty
+    /// relationship leave both buttons hidden. OwnWinMarker depends on the user id alone.
     /// </summary>
     private void SetRelationship()
     {
         AddFriend.SetActive(false);
         AlreadyFriend.SetActive(false);
 
+        // The markers are written on every call so that a reused row never keeps the state of the
+        // winner it showed before.
+        if (PendingRequestMarker)
+        {
+            PendingRequestMarker.SetActive(false);
+        }
+
+        if (OwnWinMarker)
+        {
+            OwnWinMarker.SetActive( IsOwnWin() );
+        }
+
         if ( !string.IsNullOrEmpty( Info.Relationship ) )
         {
             switch (Info.Relationship)
             {
                 case "friends":
+                    AlreadyFriend.SetActive(true);
+                    break;
                 case "pending_other":
                 case "pending_self":
-                    AlreadyFriend.SetActive(true);
+                    if (PendingRequestMarker)
+                    {
+                        PendingRequestMarker.SetActive(true);
+                    }
+                    else
+                    {
+                        AlreadyFriend.SetActive(true);
+                    }
                     break;
                 case "none":
+                    AddFriend.SetActive( OfferAddFriend && !IsOwnWin() );
+                    break;
                 default:
-                    long winner_id = Info.UserId;
-                    long cur_user_id = ApplicationManager.Instance.User.UserId;
-                    break;
-            }
-        }
+                    // An unrecognised value is no reason to offer a friend request.
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the winner in this row is the current player.
+    /// </summary>
+    private bool IsOwnWin()
+    {
+        return Info.UserId == ApplicationManager.Instance.User.UserId;
     }
 
     public void ShowRecentWinnerDialog()
